The Störstellenbericht test claims that Init connects the data source named by the parameter "Störstellenbeseitigung > PDF > Datenquelle", but it registers only one data source. An Init that ignores the parameter and takes whatever entry it finds in T_Daten_Quellen would pass just as well. The test should fail whenever Init connects a registered source other than the named one, regardless of where the named source stands among the entries. A failure should also say which source was expected. This matters because a report built from the wrong database would otherwise go unnoticed.

The test InitVerbindetDieDatenquelleAusDemParameter carries its promise in its name: the connection that Init opens comes from the parameter. The present setup cannot prove that. It writes exactly one row into T_Daten_Quellen, named Sachinfo, and then sets the Datenquelle parameter to the same name. With a single candidate in the table, following the parameter and ignoring it lead to the same SQLite file, so the final query on T_STOERSTELLEN succeeds either way.

The comment above the SQLite block says the later query can only succeed on this file. That is right as far as it goes, because no other SQLite file with that table is created. But it shows only that Init reaches the one registered file, not why it chose it. A lookup that reads the first row of T_Daten_Quellen, or one that filters on the SQLite provider alone, would satisfy every assertion. The flaw is in the logic of the test, and I do not claim that Init itself behaves wrongly.

To tell these cases apart, the test needs a second data source that is equally plausible. It should have the same provider, an SQLite file that really exists and opens without trouble, and its own entry in T_Daten_Quellen. The only things that set it apart are its name, its path and the missing T_STOERSTELLEN table. If Init picks it, the connection may well open, and the query is then the step that exposes the mistake. If I registered a source whose file did not exist, the failure would depend on how a missing file is handled, which is a different question.

One extra entry in a fixed position is still not enough. If the named source always came first, a lookup that takes the first row would go on passing, and if it always came last, one that lets the last row win would. So I run the same body twice as a theory. Both sources are always registered in the same order, ErsteQuelle and then ZweiteQuelle, and the two cases swap which of them the parameter names. Even if the database returns the rows sorted by name instead of by insertion, each source is first in one reading and last in the other, so a lookup by position still fails in one of the cases.

Two inputs show the difference. Suppose Init took the first row regardless of its name. Under the present lines that row is Sachinfo, its file holds T_STOERSTELLEN, and the test is green. Under the new lines, in the case where the parameter says Nebenbestand, the first row is still Sachinfo, but its file now holds only T_FREMDDATEN, so the query has no table to read and the test goes red. An Init that takes the last row is caught the same way by the case where the parameter says Sachinfo. An Init that looks up the name reaches the right file in both.

I considered putting T_STOERSTELLEN into both files with different rows and comparing the number that comes back. That would be a slightly more direct proof, but it depends on how the Reader of DBFactory is positioned after SQLAbfrage, and this test only ever closes that reader. Whether the first row has already been fetched at that point would still have to be checked. Leaving the table out of the other file gives the same discrimination using only the call the test already makes. It does assume that SQLAbfrage returns false or throws when a table is missing, which is probably so, and either outcome fails the test.

With two files and two entries, copying the creation block and the INSERT text would be awkward, and the path of each file would have to agree in two places. I therefore derive the path from the name of the source in one small method, which both the file creation and the entry use. The column list, the provider and the CREATE TABLE shape stay as they are now; only the names of the source, the file and the table vary.

The two cases do not get in each other's way on disk. The folder name in _ordner contains a fresh Guid, and xUnit creates a new instance of the class for every data row, so each case has its own .mdb and .db3 files. Closing also stays as it is: the reader and the connection are closed after the query, and VerbindungenSchliessen still runs in the finally block.

No existing check is dropped or weakened. Init must still return true, and the query on T_STOERSTELLEN must still succeed. I add a message to the query assertion that names the expected source, because a bare failed Assert.True on a boolean would leave the reader guessing which connection was meant. The message says only that the table cannot be read through m_DB, since that is all the assertion knows.

The comments have to follow the setup. The one at the entries speaks of a single source called Sachinfo, and the one at m_DB speaks of the SQLite file as though there were only one; both would be misleading with two. I leave out what Init should do when the parameter names a source that is not registered, because nothing in this test settles that behaviour and it would be a separate decision.

@@ -18,6 +18,11 @@
     {
         private readonly string _ordner = Path.Combine(Path.GetTempPath(), "syneVoStoerstellen_" + Guid.NewGuid().ToString("N"));
 
+        // Both data sources are always registered, in this order. Each test case decides which of
+        // them the Datenquelle parameter names.
+        private const string ErsteQuelle = "Sachinfo";
+        private const string ZweiteQuelle = "Nebenbestand";
+
         public StoerstellenBerichtTests()
         {
             Directory.CreateDirectory(Path.Combine(_ordner, "Dokumente"));
@@ -30,18 +35,17 @@
             try { Directory.Delete(_ordner, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void InitVerbindetDieDatenquelleAusDemParameter()
+        // Init has to follow the parameter: a lookup that takes the first or the last registered
+        // data source, whatever its name, fails in one of the two cases.
+        [Theory]
+        [InlineData(ErsteQuelle, ZweiteQuelle)]
+        [InlineData(ZweiteQuelle, ErsteQuelle)]
+        public void InitVerbindetDieDatenquelleAusDemParameter(string benannte, string andere)
         {
-            // The SQLite file gets the table that the query after Init reads. That query can only
-            // succeed on this file.
-            string sachdaten = Path.Combine(_ordner, "sachdaten.db3");
-            using (var verbindung = new SQLiteConnection("Data Source=" + sachdaten))
-            {
-                verbindung.Open();
-                using (var befehl = new SQLiteCommand("CREATE TABLE T_STOERSTELLEN (NUMMER TEXT)", verbindung))
-                    befehl.ExecuteNonQuery();
-            }
+            // Only the file of the named data source gets the table that the query after Init
+            // reads. The other file is a valid database as well, but without that table.
+            SqliteDateiAnlegen(benannte, "T_STOERSTELLEN");
+            SqliteDateiAnlegen(andere, "T_FREMDDATEN");
 
             string doku = Path.Combine(_ordner, "dokuvwg.mdb");
             // Creates the document management .mdb with its T_Dokumente table. Its path is stored
@@ -53,14 +57,15 @@
 
             // Die Datenquelle heißt beim Kunden anders als die Vorgabe "Obviro_Sachinfo.NET"
             string parameter = Path.Combine(_ordner, "syneVo.mdb");
-            // The data source is registered under the name 'Sachinfo' with provider SQLite. The
-            // Datenquelle parameter refers to it by that name.
+            // Both data sources are registered with provider SQLite and differ only in name and
+            // file. The Datenquelle parameter refers to one of them by its name.
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(parameter, global::Tests.Hauptfenster.Hauptfenster.SchemaSkript() +
-                "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('Sachinfo', 'SQLite', '" + sachdaten + "');\n" +
+                DatenquelleEintrag(ErsteQuelle) +
+                DatenquelleEintrag(ZweiteQuelle) +
                 "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('DokuVwg > MdbPfad', '" + doku + "');\n" +
                 "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('DokuVwg > OrdnerDokumente', '" + Path.Combine(_ordner, "Dokumente") + "');\n" +
                 "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Störstellenbeseitigung > PDF > Vorlage', '" + vorlage + "');\n" +
-                "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Störstellenbeseitigung > PDF > Datenquelle', 'Sachinfo');\n");
+                "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Störstellenbeseitigung > PDF > Datenquelle', '" + benannte + "');\n");
 
             // The form is created without running its constructor, so m_MDBParaPfad is the only
             // field set.
@@ -74,9 +79,11 @@
                 // parameters above.
                 Assert.True((bool)typ.GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pdf, null));
                 // The non-public field m_DB holds the connection Init opened. The query on
-                // T_STOERSTELLEN shows it points at the SQLite file.
+                // T_STOERSTELLEN shows it points at the file of the named data source, because the
+                // other file has no such table.
                 var db = (syneVo.DBFactory)typ.GetField("m_DB", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pdf);
-                Assert.True(db.SQLAbfrage("SELECT NUMMER FROM T_STOERSTELLEN"));
+                Assert.True(db.SQLAbfrage("SELECT NUMMER FROM T_STOERSTELLEN"),
+                    "T_STOERSTELLEN ist über m_DB nicht lesbar; der Parameter nennt die Datenquelle '" + benannte + "'.");
                 // The reader is closed before the connection is closed.
                 db.Reader.Close();
                 db.Schliessen();
@@ -88,5 +95,28 @@
                 typ.GetMethod("VerbindungenSchliessen", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pdf, null);
             }
         }
+
+        /// <summary>Path of the SQLite file that belongs to a data source.</summary>
+        private string SqlitePfad(string quelle)
+        {
+            return Path.Combine(_ordner, quelle + ".db3");
+        }
+
+        /// <summary>Creates the SQLite file of a data source with one empty table.</summary>
+        private void SqliteDateiAnlegen(string quelle, string tabelle)
+        {
+            using (var verbindung = new SQLiteConnection("Data Source=" + SqlitePfad(quelle)))
+            {
+                verbindung.Open();
+                using (var befehl = new SQLiteCommand("CREATE TABLE " + tabelle + " (NUMMER TEXT)", verbindung))
+                    befehl.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Script line that registers a data source under its name.</summary>
+        private string DatenquelleEintrag(string quelle)
+        {
+            return "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('" + quelle + "', 'SQLite', '" + SqlitePfad(quelle) + "');\n";
+        }
     }
 }
